Reading a framed NEC struct trusts its two-byte length too much. A length above 32767 turns negative, so a valid large frame fails with an index error. A frame that is cut short, or whose length cannot be right, also ends in an index error instead of InvalidPacketException. Worse, when fields read past the declared end, the checksum byte is taken as field data and the frame is still accepted. Lengths up to 65535 should work, impossible lengths should be rejected as soon as the header is read, and overrun frames should be refused, all with InvalidPacketException.

The length sits in two bytes after SOH, low byte first, and counts everything from SOH through EOT. ReadHeader combines them and casts the sum to short, and ReadTrailer uses the result to find the checksum byte. Nothing between those two steps asks whether the number makes sense for the array in hand. All three faults come from that: the sign, the missing range check, and the way the trailer forgets where field parsing stopped.

The sign problem is plain arithmetic. Length bytes 00 80 mean 32768, but the cast stores -32768. With SOH at index 0, the summing loop never runs, byteIndex becomes -32770, and the next array access throws IndexOutOfRangeException. With the length held in an int, the same bytes give 32768, the loop sums indexes 0 to 32765, and the checksum is read at 32766. I could use ushort, but the value only ever feeds int arithmetic with _SOHPos, so int avoids a cast and holds all 65536 possible values.

A cut-off frame fails in a similar way. Take six bytes starting 01 0A 00, which declare a length of 10. Today the header passes, and if the fields parse, the trailer loop runs off the array at index 6. With the new check ReadHeader compares 10 with the 6 bytes available from SOH and throws InvalidPacketException. I put this in the header and not the trailer because by the time the trailer runs, field parsing may already have hit the end of the array and thrown the wrong exception itself.

There is also a lower limit. SOH, two length bytes, the checksum and EOT make five bytes, so any smaller length is impossible. A length of 0 with SOH at index 0 currently moves byteIndex to -2. The same limit tells me whether the array can hold the smallest frame at all, which has to be settled before the length bytes are read. If nothing is left where SOH should be, I treat that as a missing SOH and reuse that message. An array that is too short but starts with the wrong byte still gets the SOH message too, because that test stays first.

The overrun is the quiet one. Consider 01 06 00 0A 11 04: the length is 6, one field byte 0A, and the checksum is 1 + 6 + 0 + 10 = 17, or 11 in hex. A parser expecting a two-byte field takes 0A and 11 and arrives at ReadTrailer with byteIndex 5. Today byteIndex is put back to 4, the checksum and EOT both match, and the frame is accepted with its own checksum as half of a value. Under the new lines the position 5 is compared with 4 before it is overwritten, and the frame is refused.

I only reject reading too far. Stopping early stays allowed, since the present code deliberately moves byteIndex forward to the checksum, and a longer frame with extra fields at the end probably depends on that. The overrun is raised after the checksum and EOT tests, so a frame that passes the header but is damaged still reports the same checksum or EOT failure as now. Throwing earlier would be shorter but would hide the more useful message.

The writing side needs nothing, and the bytes on the wire do not change. Packet classes such as CE_IAP_TCM derive from this base, so the method signatures stay as they are. What still has to be checked is whether any derived class reads a header from an array holding only part of a frame and never reaches the trailer; that would now be refused at the header.

Tests should pin down a 32768-byte frame that reads cleanly, a length one greater than the available bytes, lengths of 4 and 5, a frame starting at a non-zero index with bytes following it, and the six-byte example with both a one-byte and a two-byte field. The one-byte case must leave byteIndex at 6, and every rejection must be an InvalidPacketException.

@@ -16,6 +16,11 @@
         {
         private const byte SOH = 1;
         private const byte EOT = 4;
+        /// <summary>
+        /// Smallest possible frame: SOH, the two length bytes, the checksum and EOT, with no fields
+        /// in between.
+        /// </summary>
+        private const int MinimumFrameLength = 5;
 
         /// <summary>
         /// Running sum of every byte written through the overrides. Byte addition wraps, so it
@@ -25,9 +30,10 @@
         private int _SOHPos;
         /// <summary>
         /// Frame length read after SOH, low byte first. It spans SOH through EOT, so the checksum
-        /// byte sits at the SOH position plus length minus 2.
-        /// </summary>
-        private short _lengthOfFile;
+        /// byte sits at the SOH position plus length minus 2. The two bytes are unsigned, so the
+        /// value can reach 65535 and does not fit in a short.
+        /// </summary>
+        private int _lengthOfFile;
 
         public BaseStructData(CEPrivateMessageType messageType)
             : base((byte)messageType)
@@ -236,29 +242,46 @@
             _SOHPos = byteIndex;
             // Leaves byteIndex past SOH and the two length bytes. A missing SOH throws before the
             // length is read.
-            if (data[byteIndex++] != SOH)
+            if (byteIndex >= data.Length || data[byteIndex++] != SOH)
                 {
                 throw new InvalidPacketException("Expected SOH in custom NEC Struct");
                 }
 
-            _lengthOfFile = (short) (data[byteIndex++] + (data[byteIndex++] << 8));
+            int available = data.Length - _SOHPos;
+            if (available < MinimumFrameLength)
+                {
+                throw new InvalidPacketException("Truncated frame in custom NEC Struct");
+                }
+
+            _lengthOfFile = data[byteIndex++] + (data[byteIndex++] << 8);
+
+            // Checked here, before the caller parses any field. Bytes after the frame are allowed,
+            // but the frame itself must fit in the data.
+            if (_lengthOfFile < MinimumFrameLength || _lengthOfFile > available)
+                {
+                throw new InvalidPacketException("Length Invalid in custom NEC Struct");
+                }
             }
 
         protected void ReadTrailer(byte[] data, ref int byteIndex)
             {
             byte checksum = 0;
+            int checksumPos = _SOHPos + _lengthOfFile - 2;
+            // Noted before byteIndex is moved below. Past this point the caller's field parsing
+            // has taken trailer bytes for field data.
+            bool fieldsOverran = byteIndex > checksumPos;
 
             if (data[_SOHPos] == SOH)
                 {
                 // Sums from SOH up to the checksum byte. With SOH at 0 and length 10, bytes 0 to 7
                 // are summed, the checksum is at 8 and EOT at 9, and byteIndex ends at 10.
-                for (int i = _SOHPos; i < _SOHPos + _lengthOfFile - 2; i++)
+                for (int i = _SOHPos; i < checksumPos; i++)
                     {
                     checksum += data[i];
                     }
                 // Moves byteIndex to the checksum byte, whatever position the caller's field
-                // parsing reached.
-                byteIndex = _SOHPos + _lengthOfFile - 2;
+                // parsing reached. Stopping short of it is allowed; an overrun is rejected below.
+                byteIndex = checksumPos;
                 }
             if (checksum != data[byteIndex++])
                 {
@@ -267,6 +290,11 @@
             if (data[byteIndex++] != EOT)
                 {
                 throw new InvalidPacketException("Expected EOT in custom NEC Struct");
+                }
+            // Last, so that a damaged frame still reports its checksum or EOT failure.
+            if (fieldsOverran)
+                {
+                throw new InvalidPacketException("Fields exceed length in custom NEC Struct");
                 }           
              }
         #endregion
